While a user picks round work orders to postpone, this view model gives the screen nothing to show about the selection. How many orders are ticked is worked out only in passing, for a yes or no answer during validation and saving, so a user learns that nothing is chosen only from a warning.

Please let a view bind to the number of selected orders, the total, whether any is selected, and a short text such as "2 of 5 selected", empty when there are no orders. These should refresh whenever the work orders report a change. Validation, saving and the existing external change callback must behave as they do now.

The view model already knows everything needed to describe the selection, but it never says so. Validate asks the collection whether any order has IsSelected set, and SetSave asks the same question again in almost the same words. Both answers are used on the spot and thrown away. A view that wants to display progress while the user ticks orders has no member here to bind to, so it would have to count the orders itself.

The second half of the gap is notification. When the collection reports something through ExternalChange, RaiseExternalChanges runs, and all it does is call the ExternalChanges delegate if one is set. That suits an owner that wants to re-evaluate a command, but a binding listens for PropertyChanged. Even if a count existed today, a label bound to it would show its first value and stay there, because nothing raises a notification for it at that point.

I want four read-only members: SelectedWorkOrderCount, TotalWorkOrderCount, HasSelectedWorkOrders and SelectionSummary. The two numbers are the basis, the boolean is the question that Validate and SetSave already ask, and the summary is the ready-made text. Keeping the text here means each view does not need its own formatting, and it fits a class that already puts a user-facing warning together through the dialog service.

I consider storing the count in a field and refreshing it on each report, and decide against it. A stored count is right only if every selection change is reported, and that depends on the collection, which I would have to check. Validate and SetSave are going to rely on the same answer, so a stale value there could block a good save or let an empty one through. Reading the collection each time keeps their answers as reliable as they are now, and the cost is one pass over a list that is probably short.

The other obvious route is to let the dialog compute the numbers. The dialog that owns this object keeps it as WorkOrderResponse and calls Validate, SetSave and CanSave on it, so it could in principle reach into the orders too. That would put a third copy of the selection rule outside the class that owns the collection, and it would still need its own way to hear about changes. The knowledge belongs here.

Take five orders with two ticked. Today the Any call in Validate gives true, the comparison with false fails, and no warning is shown; the figure two appears nowhere. With the new members SelectedWorkOrderCount is 2, TotalWorkOrderCount is 5, HasSelectedWorkOrders is true and SelectionSummary reads "2 of 5 selected". Validate then negates a true value and again skips the warning, so the path through it is the same.

Now untick both. Today Any gives false, the comparison holds and the user is warned at validation time, which is the first hint that anything is wrong. With the new members the count is 0 and the text is "0 of 5 selected" as soon as the change is reported, well before anyone tries to save. HasSelectedWorkOrders is false, its negation is true, and the warning still appears from Validate under the same condition.

The null collection needs care because the two callers treat it differently. Validate skips the selection check when there is no collection, so its explicit null test has to stay; without it, HasSelectedWorkOrders would be false and a warning would appear where none does today. SetSave, by contrast, does nothing in that block unless there is a collection with a selection. There the boolean covers both conditions, since a missing collection counts as zero, and the separate null test can go safely.

A collection with no orders is a different case from a missing one, though both give a total of zero. "0 of 0 selected" would be noise on a screen that has nothing to choose from, so SelectionSummary returns string.Empty in both situations. I keep the wording free of a noun on purpose: "1 of 1 selected" reads correctly, and I avoid a separate singular form just for one order.

For notification I add a small private method, RaiseSelectionChanges, that raises PropertyChanged for all four members. They are all derived from the same orders, so raising them together is simpler than working out which one moved. Some reports from the collection may concern something other than selection, in which case the bindings simply read the same values again. That is harmless, and it is better than missing a real change through a clever comparison.

RaiseExternalChanges calls that method before it invokes the delegate. The order matters a little: whoever listens to ExternalChanges may react by refreshing commands or even by closing things down, and I prefer the bound figures to be up to date by then. The call sits outside the null check, because a view can be bound while nobody has set ExternalChanges. The delegate itself is still invoked once, under the same condition as before.

AddRoundWorkOrders also needs the call. It replaces the collection, and the ExternalChange hook is attached only after Refresh, so anything that happens during the refresh does not reach RaiseExternalChanges through this object. Raising the notifications once after the hook is in place lets an existing binding pick up the new totals. I do not call RaiseExternalChanges there, since that would invoke the owner's delegate at a moment when it is not invoked today.

One thing is worth checking outside this code: whether the collection reports a change when only IsSelected flips on an order. It probably does, given that it offers an ExternalChange hook for this purpose, but the live label depends on it. If it did not, the values would still be correct whenever they are read, and Validate and SetSave would be unaffected; only the refresh would lag.

Tests should pin down the values for no collection, an empty one, none selected, some selected and all selected, including the empty text for the first two. They should check that a reported change raises PropertyChanged for each of the four names, with and without an ExternalChanges handler, and that the handler is still called once per report and after the notifications. Finally, Validate should still skip the selection warning without a collection, and SetSave should still fill the schedule only when something is selected.

@@ -5,7 +5,9 @@
  * selected. Before saving, SetSave rebuilds ScheduleTasks from the selected orders only, after
  * stamping the postpone reason on every order. The maximum allowed days value is stored for
  * collections built later and is also pushed to existing orders. Changes reported by the
- * collection are forwarded through the ExternalChanges delegate.
+ * collection are forwarded through the ExternalChanges delegate. The selected count, the total
+ * count and a short summary text are exposed for binding, and their notifications are raised
+ * before ExternalChanges is called.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -75,6 +77,70 @@
         }
         #endregion
 
+        #region Work Order Selection
+        /// <summary>
+        /// Gets the number of round work orders that are currently selected.
+        /// </summary>
+        /// <value>
+        /// The selected work order count.
+        /// </value>
+        public int SelectedWorkOrderCount
+        {
+            // The count is read from the collection each time, so it cannot lag behind the
+            // selection. With no collection it is zero.
+            get
+            {
+                return this._roundWorkOrders == null
+                    ? 0
+                    : this._roundWorkOrders.Count(wo => wo.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of round work orders, selected or not.
+        /// </summary>
+        /// <value>
+        /// The total work order count.
+        /// </value>
+        public int TotalWorkOrderCount
+        {
+            get { return this._roundWorkOrders == null ? 0 : this._roundWorkOrders.Count(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one round work order is selected.
+        /// </summary>
+        /// <value>
+        /// True when a work order is selected; false otherwise, also with no collection.
+        /// </value>
+        public bool HasSelectedWorkOrders
+        {
+            get { return this.SelectedWorkOrderCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a short text that describes the selection, such as "2 of 5 selected".
+        /// </summary>
+        /// <value>
+        /// The selection summary.
+        /// </value>
+        public string SelectionSummary
+        {
+            get
+            {
+                var total = this.TotalWorkOrderCount;
+
+                // With no work orders there is nothing to choose from, so the text stays empty.
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} of {1} selected", this.SelectedWorkOrderCount, total);
+            }
+        }
+        #endregion
+
         #region Public Events
         /// <summary>
         /// The external changes.
@@ -123,7 +189,7 @@
             // With no collection the selection check is skipped. With a collection that has no
             // selected order, the user is warned and validation fails.
             if (this._roundWorkOrders != null &&
-                this._roundWorkOrders.Any(wo => wo.IsSelected) == false)
+                !this.HasSelectedWorkOrders)
             {
                 this.VMService.DialogService.AlertOnUI(
                   MessageType.Warning,
@@ -153,8 +219,7 @@
             }
 
             if (this.Entity != null &&
-                this._roundWorkOrders != null &&
-                this._roundWorkOrders.Any(wo => wo.IsSelected))
+                this.HasSelectedWorkOrders)
             {
                 // Every order, selected or not, receives the current PostponeReason. ToList takes
                 // a snapshot so that List.ForEach can be used.
@@ -195,6 +260,10 @@
         /// </summary>
         private void RaiseExternalChanges()
         {
+            // Bound selection figures are refreshed first, so they are up to date when the
+            // listener reacts. This happens even when no delegate is set.
+            this.RaiseSelectionChanges();
+
             // The null check allows work order changes to happen when nothing is listening.
             if (this.ExternalChanges != null)
             {
@@ -230,6 +299,23 @@
             // RaiseExternalChanges.
             this.RoundWorkOrders.Refresh();
             this.RoundWorkOrders.ExternalChange = this.RaiseExternalChanges;
+
+            // The collection is new, so the selection figures are announced once. ExternalChanges
+            // is not called for this.
+            this.RaiseSelectionChanges();
+        }
+
+        /// <summary>
+        /// The raise selection changes.
+        /// </summary>
+        private void RaiseSelectionChanges()
+        {
+            // All four values derive from the same work orders, so they are always announced
+            // together.
+            RaisePropertyChanged(() => this.SelectedWorkOrderCount);
+            RaisePropertyChanged(() => this.TotalWorkOrderCount);
+            RaisePropertyChanged(() => this.HasSelectedWorkOrders);
+            RaisePropertyChanged(() => this.SelectionSummary);
         }
 
         /// <summary>
